The radio field always puts its label and its options side by side in a fixed 4:6 split, whatever width it has. On a portrait phone the option list gets only a little over half of a narrow field, so longer option texts have little room, and the label is squeezed too.

When the field is narrow, the options should sit below the label, with options and underline using the full width. Wide fields should look as they do today. The layout must follow width changes such as rotation or split screen, without losing the selected option.

The grid is built once with two columns, `4*` and `6*`, and nothing looks at the width it finally gets. The label stays in column 0, while the `RadioButtonGroup` and the underline are fixed in column 1. The proportion is therefore the same on a small phone and on a tablet, although the absolute room differs a lot.

Some numbers show the problem. Take a grid that is 310 units wide, which is typical for a small phone in portrait. With the default column spacing of 6 units, 304 units are shared out, so the label gets 121.6 and the options get 182.4. Each option also has to fit its radio circle into those 182.4 units. On a grid of 800 units the same split gives 317.6 and 476.4, which is comfortable.

A single-choice list suffers from this more than a one-line input does, because every option is its own piece of text and all of them share the narrow column. The group already has a `Spacing` of -3 to keep the list tight, so wrapped option texts would work against that intent. Giving the list the full width when space is short is the direct remedy.

I want two arrangements of the same three children. Side by side stays exactly as it is now: an Auto row and a one-unit row, with columns of 4 and 6 stars. Stacked uses one star column and three rows: the label, then the options, then the one-unit underline. For the 310-unit grid, the options then get all 310 units instead of 182.4. For the 800-unit grid nothing changes.

The deciding value should be the grid's own width, not the device idiom. An idiom check alone would keep a phone stacked in landscape, where there is enough room, and it would keep a tablet side by side in a narrow split-screen window, where there is not. Orientation has the same weakness, since it says nothing about split screen. The width of the grid is what the columns really share, so I compare that.

I set the limit at 480 units. Portrait phones are usually well below that, while landscape phones and full-screen tablets are above it. The comparison is strict, so a grid of exactly 480 units stays side by side, with 189.6 units for the label and 284.4 for the options. A grid of 479 units stacks. The number is a judgement about readable option text, so it belongs in one named constant with a comment.

The width is not known while the template is being built, so a first arrangement has to be chosen without it. Here the idiom is useful as a guess: phones start stacked and everything else starts side by side. That spares the common portrait phone a second layout pass. If the guess is wrong, for example on a phone that opens in landscape, the first `SizeChanged` with a real width corrects it.

`SizeChanged` needs some care, because it is also raised when only the height changes. Switching the arrangement changes the height, so a handler that rearranged every time would keep causing new layout passes. I keep the current arrangement in a captured local and return early when the width asks for the same one. The local is updated before the children move, so a nested event already sees the new state. A width of zero or less is ignored, since it only means that the grid has not been laid out yet.

I considered one permanent three-row grid in which the middle row is simply empty in the side-by-side case. An empty Auto row has no height, but the grid still applies its row spacing around it, so wide fields would gain a gap above the underline. The task wants wide fields to look as they do today, so I replace the row and column definitions when the arrangement switches.

Another option is to rebuild the content at each switch. That would create a new `RadioButtonGroup`, and whether the selection survived would depend on the binding of `SelectedValueProperty` to `DefValue`, which uses the control's own default mode. Moving the existing views avoids the question entirely: the same group instance keeps its items, its selection and its bindings, and only its row and column change.

The order of the steps inside a switch matters a little. If the columns shrink while the group still points at column 1, the grid has to invent an implicit column for an intermediate pass. So each arrangement first sets the definitions that grow, then moves the options and the underline, and finally sets the definitions that shrink. The label is at row 0, column 0 in both arrangements and never has to move. The underline keeps its `HeightRequest` of 1 and its Fill option, so it spans the full width when it is in the single column.

The handler is attached to the grid and captures only that grid and its children, so it adds no reference from anything that lives longer than the field. The other field templates of the product detail view have their own `LoadDataTemplate`, so this affects the radio field only. One thing still has to be checked: the host probably lets the field's height change after the first layout. If it sits in a list with fixed or cached row heights, the stacked options could be clipped after a rotation.

A test should lay the field out at 310 units and expect one column and three rows, with the group in row 1, column 0 and the underline in row 2. At 480 and 800 units it should expect two columns and two rows, with the group in row 0, column 1 and the underline in row 1, column 1. It should also go from 310 to 800 and back with an option selected, and verify that the group is the same instance with the same `SelectedValue`. A change of height alone should leave the row and column definitions untouched.

@@ -1,7 +1,9 @@
 /*
- * Builds a single-choice field: a bound label with a required asterisk on the left, and a
- * RadioButtonGroup on the right filled from RadioOptions with its selected value bound to
- * DefValue, above a one-unit gray underline. RadioFieldTemplate holds parentValues, whose
+ * Builds a single-choice field: a bound label with a required asterisk, and a RadioButtonGroup
+ * filled from RadioOptions with its selected value bound to DefValue, above a one-unit gray
+ * underline. A wide field has the label on the left and the group on the right; a narrow one has
+ * the group below the label, and the field switches between the two whenever its width changes.
+ * RadioFieldTemplate holds parentValues, whose
  * VisualElement resource dictionaries FindResource searches before the application's. Every style,
  * color and the visibility converter go through that lookup. The field is shown or hidden by
  * WebFormVisibilityConverter from Display and Options, and each LoadDataTemplate call builds a
@@ -23,6 +25,13 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Grid width, in device-independent units, below which the options go under the label
+            /// instead of beside it. Portrait phones are usually below it; landscape phones and
+            /// full-screen tablets are not.
+            /// </summary>
+            private const double MinSideBySideWidth = 480;
+
             internal object LoadDataTemplate()
             {
                 var fieldLayout = new StackLayout()
@@ -38,16 +47,8 @@
                 visibilityBinding.Bindings.Add(new Binding("Options"));
                 fieldLayout.SetBinding(VisualElement.IsVisibleProperty, visibilityBinding);
 
-                // Row 0 is Auto, so the group's height, which grows with the number of options,
-                // sets the row height. Row 1 is the one-unit underline, and the columns split the
-                // width 4:6.
-                var grid = new Grid
-                {
-                    RowDefinitions = { new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-                                       new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1") } },
-                    ColumnDefinitions = { new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("4*") },
-                                          new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("6*") } }
-                };
+                // Rows and columns are defined by ArrangeStacked or ArrangeSideBySide below.
+                var grid = new Grid();
 
                 var labelLayout = new StackLayout()
                 {
@@ -67,7 +68,6 @@
                 // A Spacing of -3 makes consecutive options overlap by 3 units, tightening the
                 // list.
                 var radioButtonGroup = new RadioButtonGroup { Spacing = -3, TextColor = Color.Black };
-                Grid.SetColumn(radioButtonGroup, 1);
                 radioButtonGroup.SetBinding(RadioButtonGroup.ItemsSourceProperty, new Binding("RadioOptions"));
                 // No mode is given, so this binding uses the default binding mode defined for
                 // SelectedValueProperty in RadioButtonGroup.
@@ -85,14 +85,90 @@
                 grid.Children.Add(radioButtonGroup);
 
                 var line = new BoxView { AutomationId = "RadioSelectionGrayColorLine", HeightRequest = 1, Color = (Color)FindResource("LightGrayColor"), HorizontalOptions = LayoutOptions.Fill };
+                grid.Children.Add(line);
+
+                // The idiom is only a first guess that suits portrait phones. Once the grid has
+                // been laid out, its width decides.
+                var isStacked = Device.Idiom == TargetIdiom.Phone;
+                ArrangeField(grid, radioButtonGroup, line, isStacked);
+
+                grid.SizeChanged += (sender, args) =>
+                {
+                    // Rearranging changes the height, which raises SizeChanged again, so only a
+                    // real switch of arrangement may touch the grid.
+                    var shouldStack = grid.Width < MinSideBySideWidth;
+                    if (grid.Width <= 0 || shouldStack == isStacked)
+                    {
+                        return;
+                    }
+
+                    isStacked = shouldStack;
+                    ArrangeField(grid, radioButtonGroup, line, isStacked);
+                };
+
+                fieldLayout.Children.Add(grid);
+
+                return new ContentView { Content = fieldLayout };
+            }
+
+            /// <summary>
+            /// Moves the existing views, so the group keeps its selection and bindings. The label
+            /// is in row 0, column 0 in both arrangements. Definitions that grow are set before the
+            /// views move and those that shrink after, so no view points at a missing cell.
+            /// </summary>
+            private static void ArrangeField(Grid grid, VisualElement options, VisualElement underline, bool isStacked)
+            {
+                if (isStacked)
+                {
+                    ArrangeStacked(grid, options, underline);
+                }
+                else
+                {
+                    ArrangeSideBySide(grid, options, underline);
+                }
+            }
+
+            private static void ArrangeStacked(Grid grid, VisualElement options, VisualElement underline)
+            {
+                grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1) }
+                };
+
+                Grid.SetRow(underline, 2);
+                Grid.SetColumn(underline, 0);
+                Grid.SetRow(options, 1);
+                Grid.SetColumn(options, 0);
+
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+            }
+
+            private static void ArrangeSideBySide(Grid grid, VisualElement options, VisualElement underline)
+            {
+                grid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) }
+                };
+
                 // Row 1, column 1 draws the line only under the radio group.
-                Grid.SetRow(line, 1);
-                Grid.SetColumn(line, 1);
-                grid.Children.Add(line);
-
-                fieldLayout.Children.Add(grid);
-
-                return new ContentView { Content = fieldLayout };
+                Grid.SetRow(options, 0);
+                Grid.SetColumn(options, 1);
+                Grid.SetRow(underline, 1);
+                Grid.SetColumn(underline, 1);
+
+                // Row 0 is Auto, so the group's height, which grows with the number of options,
+                // sets the row height.
+                grid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1) }
+                };
             }
 
             /// <summary>
